The Orbits section of the environment inspector has "visualize sun orbit" and "visualize moon orbit" toggles, but ticking them does nothing. The gizmo callback is empty, so nothing is ever drawn. Tuning sun angle, rotation, offset and height offset, or the moon's orbit, is guesswork: you can only move the time and watch the light.

When the object is selected and a toggle is on, the scene view should show:
- the orbit path;
- the body's current position;
- the horizon at the world radius.

For the sun, it should also show hour marks and the sunrise and sunset times. Drawing must not disturb the lighting state.

Today `visualizeSunOrbit` and `visualizeMoonOrbit` are plain public bools that nothing reads. `OnDrawGizmosSelected` exists but its body is empty, so the toggles are dead weight in the inspector. The orbit parameters themselves (`sunAngle`, `sunOffset`, `sunRotation`, `sunHeightOffset`, and the moon's three) only reach the orbits inside `UpdateDirectionalLights`. There they are copied into `DirectionalLightController.Sun.SunOrbit` and `DirectionalLightController.Moon.MoonOrbit` before `GetPosition` places each light. The only feedback a designer gets is where the light ends up at the current timeline value.

The orbit already knows how to answer "where is the body at time t". `GetPosition` takes the same 0..1 value that `DayTimeline` and `MonthTimeline` provide. Drawing the path is therefore just sampling `GetPosition` over 0..1 and joining the samples with `Gizmos.DrawLine`. That is the approach I take, rather than keeping a cached point list on the component, which would need invalidation whenever any orbit field or the world radius changes. Sampling in the gizmo callback costs nothing at runtime, because Unity only calls it in the scene view.

There is one state problem to respect. The lines in Orbit compute `Altitude` and `RelativeAltitude` from a `currentPosition`. `GetPosition` probably updates those as it evaluates, and `SkyboxController.UpdateSkybox` reads `DirectionalLightController.SunAltitude` during a refresh. If the gizmo leaves the orbit at the last sampled point, the next refresh could read a wrong altitude. After sampling, the drawing helper therefore evaluates the orbit once more at the real current time. For the sun that is `DayTimeline`; for the moon it is `MonthTimeline`. This is harmless if `GetPosition` turns out to be pure, and it is necessary if it is not. That final evaluation also gives the current position for the marker sphere, so it does double duty.

The gizmo should reflect the inspector values, not whatever the last refresh copied. In play mode, refreshes only happen through `OnEnable`, `OnValidate` and `OnChangeTime`. I move the orbit-copy lines out of `UpdateDirectionalLights` into two small private helpers, `ApplySunOrbitSettings` and `ApplyMoonOrbitSettings`. The refresh calls them exactly where the assignments were, so its order and behaviour stay the same. The gizmo calls them before sampling. The only observable difference is that, while the object is selected, the orbit fields may pick up inspector values slightly earlier than the next refresh. The light transform itself still only moves on a refresh, and the values written are the same ones the refresh would write. I update the doc comment on the sun orbit fields to say that they are also applied before the gizmo is drawn.

The gizmo bails out early in three cases:
- when neither toggle is on;
- when `TimeController.Instance` is missing, since both the current-time marker and the restore step need a timeline;
- per body, when `DirectionalLightController.Sun` or `Moon` is missing.

Those checks use Unity's bool conversion, like the existing refresh code. `CurrentDayProfile` is not required, because the orbit does not depend on the blended profile.

The horizon is drawn as a circle at `horizonHeight`, centred under this object, with radius `WorldRadius`. I use the static `WorldRadius` and `horizonHeight` because Orbit measures altitude against exactly those two. Using the same pair keeps the drawn horizon consistent with what the sky and lighting consider "up". `WorldRadius` is copied from `worldRadius` at the start of every `Update`, which in the editor runs every frame, so an inspector edit to the radius appears almost at once.

To make the part of the orbit above the horizon stand out, I dim a segment (alpha times 0.3) when both of its endpoints lie below `horizonHeight`. A segment that straddles the horizon stays at full colour. For the sun, a straddling segment is also where sunrise or sunset happens. I find the crossing by linear interpolation of the height above the horizon and mark it with a wire sphere. The label reads "Sunrise" when the height goes from negative to non-negative, and "Sunset" the other way.

The interpolation fraction is fromHeight / (fromHeight − toHeight). The two sign conditions guarantee the denominator is never zero and the fraction lies within the segment. Take the default 96 segments, with one segment starting at timeline 0.25 at 30 units below the horizon and ending 10 units above it. The fraction is 0.75 and the time is 0.25 + 0.75/96 ≈ 0.2578. That is 371.25 minutes, so the label reads "Sunrise 06:11".

Times are formatted by mapping 0..1 onto 24 hours. That is the same mapping `SampleCurve` relies on, where `DayTimeline` 0.5 means hour 12. The value is wrapped with `Mathf.Repeat`, rounded to whole minutes, and taken modulo a day, so 1.0 reads "00:00" rather than "24:00". The hour marks are drawn every `sunHourLabelStep` hours, clamped to 1..12 in code because the Range attribute only constrains the inspector. With the default step of 3 that gives eight marks, at 00:00, 03:00 and so on up to 21:00. The moon path follows `MonthTimeline`, whose length in days this file does not define. I therefore give the moon only its path, dimming and position marker, with no hour or crossing labels.

Text labels need `UnityEditor.Handles.Label`, which does not exist in player builds. I put it in one static helper wrapped in `#if UNITY_EDITOR` and fully qualify the call. Importing the UnityEditor namespace would risk name clashes with UnityEngine types elsewhere in the file. In builds the helper compiles to an empty method, and the gizmo callback is never invoked there anyway.

The sizes of the spheres and cubes scale with the world radius, floored at one unit so they stay visible in tiny test scenes. At the default radius of 3000, the current-position sphere is 60 units, crossing markers 45 and hour cubes 30. A line runs from the current position to what the light looks at. For the sun that is `sunLookAt` when assigned, since the refresh hands it to the sun as `lookAtTarget`; otherwise it is this object. For the moon it is this object's position, which is probably what `DirectionalLightController` looks at when it has no explicit target. The colours for sun, moon and horizon, the segment count, the label toggle and the hour step become serialized fields under a new "Orbit Gizmos" header. Their defaults keep the picture readable without configuration. `orbitGizmoSegments` is also clamped to at least 16 in code.

Nothing in the refresh path changes beyond the extraction of the two helpers. `UpdateEnvironment`, `Update` and the public fields that other scripts touch (`worldRadius`, `sunRotation`, `realtimeReflections`, `settings`, `dayProfiles`, `WorldRadius`, `horizonHeight`) keep their names and behaviour. The added fields are new public members only.

A test, in an editor test with a stub orbit, should pin down three things. First, `FormatHour` gives "06:00" for 0.25, "18:00" for 0.75 and "00:00" for 1.0. Second, for a segment crossing the horizon upward, the crossing time matches the interpolation above. Third, after the gizmo runs, the orbit's position and altitude equal what a single `GetPosition` call at the current timeline produces, so the skybox reads the same sun altitude whether or not the object is selected.

@@ -5,7 +5,9 @@
  * and moon, ambient light, skybox, atmosphere, LUT and reflection probe. A refresh runs on enable,
  * on inspector edits, whenever TimeController raises OnChangeTime, and every frame in the editor
  * outside play mode. Update also picks the day profile and forwards a weather update each frame,
- * while graphics quality changes toggle sunshafts.
+ * while graphics quality changes toggle sunshafts. While the object is selected in the editor,
+ * the sun and moon orbits can be drawn as gizmos together with the horizon, hour marks and the
+ * sunrise and sunset times.
  */
 using Lanmevia;
 using UnityEngine;
@@ -39,10 +41,15 @@
 
         [Header("Orbits")]
         public Transform sunLookAt;
+        /// <summary>
+        /// Draws the sun's orbit, the horizon, hour marks and the sunrise and sunset times while
+        /// this object is selected.
+        /// </summary>
         public bool visualizeSunOrbit;
         /// <summary>
-        /// These orbit values are copied into the sun's orbit on every environment refresh, so an
-        /// edit shows up at the next refresh.
+        /// These orbit values are copied into the sun's orbit on every environment refresh, and
+        /// again before the orbit gizmo is drawn, so an edit shows up at the next refresh and
+        /// straight away in the gizmo.
         /// </summary>
         [Range(-90f, 90f)] public float sunAngle = 45f;
         [Range(0f, 360f)] public float sunRotation = 180f;
@@ -50,10 +57,31 @@
         public float sunHeightOffset;
 
         [Space]
+        /// <summary>
+        /// Draws the moon's orbit over the month timeline and the horizon while this object is
+        /// selected.
+        /// </summary>
         public bool visualizeMoonOrbit;
         [Range(-90f, 90f)] public float moonAngle = 28f;
         [Range(-1f, 1f)] public float moonOffset;
         [Range(0f, 360f)] public float moonRotation = 0f;
+
+        /// <summary>
+        /// Number of straight segments used to draw each orbit path and the horizon circle.
+        /// </summary>
+        [Header("Orbit Gizmos")]
+        [Range(16, 512)] public int orbitGizmoSegments = 96;
+        public Color sunOrbitColor = new Color(1f, .82f, .3f, 1f);
+        public Color moonOrbitColor = new Color(.55f, .7f, 1f, 1f);
+        public Color horizonColor = new Color(.4f, .9f, .5f, .6f);
+        /// <summary>
+        /// Labels the sun orbit with hour marks and the sunrise and sunset times (editor only).
+        /// </summary>
+        public bool labelSunOrbit = true;
+        /// <summary>
+        /// Hours between two hour marks on the sun orbit.
+        /// </summary>
+        [Range(1, 12)] public int sunHourLabelStep = 3;
 
         [Header("Profiles")]
         public DayProfile[] dayProfiles;
@@ -153,6 +181,32 @@
 
         void OnDrawGizmosSelected()
         {
+            if (!visualizeSunOrbit && !visualizeMoonOrbit)
+                return;
+
+            // Orbit positions are evaluated against the current time, so nothing is drawn without
+            // a TimeController.
+            if (!TimeController.Instance)
+                return;
+
+            DrawHorizonGizmo();
+
+            if (visualizeSunOrbit && DirectionalLightController.Sun)
+            {
+                // The inspector values are applied first, so the path matches them even before
+                // the next refresh.
+                ApplySunOrbitSettings();
+                Vector3 sunTarget = sunLookAt ? sunLookAt.position : transform.position;
+                DrawOrbitGizmo(t => DirectionalLightController.Sun.SunOrbit.GetPosition(t),
+                    TimeController.Instance.DayTimeline, sunTarget, sunOrbitColor, true);
+            }
+
+            if (visualizeMoonOrbit && DirectionalLightController.Moon)
+            {
+                ApplyMoonOrbitSettings();
+                DrawOrbitGizmo(t => DirectionalLightController.Moon.MoonOrbit.GetPosition(t),
+                    TimeController.Instance.MonthTimeline, transform.position, moonOrbitColor, false);
+            }
         }
 
         #endregion
@@ -231,10 +285,7 @@
                 // blended.
                 DirectionalLightController.Sun.Light.color = ProfileBlender.master.sunLightColor.gamma;
 
-                DirectionalLightController.Sun.SunOrbit.angle = sunAngle;
-                DirectionalLightController.Sun.SunOrbit.offset = sunOffset;
-                DirectionalLightController.Sun.SunOrbit.rotation = sunRotation;
-                DirectionalLightController.Sun.SunOrbit.heightOffset = sunHeightOffset;
+                ApplySunOrbitSettings();
                 // The sun follows the day timeline, while the moon below follows the month
                 // timeline.
                 DirectionalLightController.Sun.Light.transform.position = DirectionalLightController.Sun.SunOrbit.GetPosition(TimeController.Instance.DayTimeline);
@@ -246,9 +297,7 @@
                 DirectionalLightController.Moon.Light.intensity = ProfileBlender.master.moonIntensity * ProfileBlender.master.moonIntensityMultiplier;
                 DirectionalLightController.Moon.Light.color = ProfileBlender.master.moonLightColor;
 
-                DirectionalLightController.Moon.MoonOrbit.angle = moonAngle;
-                DirectionalLightController.Moon.MoonOrbit.offset = moonOffset;
-                DirectionalLightController.Moon.MoonOrbit.rotation = moonRotation;
+                ApplyMoonOrbitSettings();
                 DirectionalLightController.Moon.Light.transform.position = DirectionalLightController.Moon.MoonOrbit.GetPosition(TimeController.Instance.MonthTimeline);
             }
 
@@ -256,6 +305,27 @@
             // Called after both lights have been set up, and called even when neither light
             // exists.
             DirectionalLightController.DetermineDominantLight();
+        }
+
+        /// <summary>
+        /// Copies the sun orbit fields into the sun's orbit. Callers check that the sun exists.
+        /// </summary>
+        private void ApplySunOrbitSettings()
+        {
+            DirectionalLightController.Sun.SunOrbit.angle = sunAngle;
+            DirectionalLightController.Sun.SunOrbit.offset = sunOffset;
+            DirectionalLightController.Sun.SunOrbit.rotation = sunRotation;
+            DirectionalLightController.Sun.SunOrbit.heightOffset = sunHeightOffset;
+        }
+
+        /// <summary>
+        /// Copies the moon orbit fields into the moon's orbit. Callers check that the moon exists.
+        /// </summary>
+        private void ApplyMoonOrbitSettings()
+        {
+            DirectionalLightController.Moon.MoonOrbit.angle = moonAngle;
+            DirectionalLightController.Moon.MoonOrbit.offset = moonOffset;
+            DirectionalLightController.Moon.MoonOrbit.rotation = moonRotation;
         }
 
         public void UpdateAmbientLighting()
@@ -344,6 +414,133 @@
 
         #endregion
 
+        #region ORBIT GIZMOS
+
+        /// <summary>
+        /// Draws the horizon at horizonHeight with the world radius, the same height and radius
+        /// that orbit altitudes are measured against.
+        /// </summary>
+        private void DrawHorizonGizmo()
+        {
+            Vector3 center = transform.position;
+            center.y = horizonHeight;
+
+            Gizmos.color = horizonColor;
+            int segments = Mathf.Max(16, orbitGizmoSegments);
+            Vector3 previous = center + new Vector3(WorldRadius, 0f, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = (i / (float)segments) * Mathf.PI * 2f;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle) * WorldRadius, 0f, Mathf.Sin(angle) * WorldRadius);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
+        /// Samples an orbit over its whole timeline (0..1) and draws the path, the current position
+        /// and a line to the target. With markDay set, it also marks hours and horizon crossings.
+        /// </summary>
+        private void DrawOrbitGizmo(System.Func<float, Vector3> sample, float currentTimeline, Vector3 target, Color color, bool markDay)
+        {
+            int segments = Mathf.Max(16, orbitGizmoSegments);
+            Color dimmed = new Color(color.r, color.g, color.b, color.a * .3f);
+            bool labelDay = markDay && labelSunOrbit;
+            Vector3 previous = sample(0f);
+
+            for (int i = 1; i <= segments; i++)
+            {
+                float fromTime = (i - 1) / (float)segments;
+                float toTime = i / (float)segments;
+                Vector3 next = sample(toTime);
+
+                // Segments entirely below the horizon are dimmed, so the part of the orbit where
+                // the body is up stands out.
+                bool belowHorizon = previous.y < horizonHeight && next.y < horizonHeight;
+                Gizmos.color = belowHorizon ? dimmed : color;
+                Gizmos.DrawLine(previous, next);
+
+                if (labelDay)
+                    DrawHorizonCrossing(previous, next, fromTime, toTime, color);
+
+                previous = next;
+            }
+
+            if (labelDay)
+                DrawHourMarks(sample, color);
+
+            // Sampling may move the orbit's tracked position and altitude, so the orbit is
+            // evaluated once more at the current time, leaving it where a refresh puts it.
+            Vector3 current = sample(currentTimeline);
+            Gizmos.color = color;
+            Gizmos.DrawSphere(current, GizmoMarkerSize(.02f));
+            Gizmos.DrawLine(current, target);
+        }
+
+        /// <summary>
+        /// Marks the point where a path segment crosses the horizon, labelled as sunrise when the
+        /// body goes up and sunset when it goes down.
+        /// </summary>
+        private void DrawHorizonCrossing(Vector3 from, Vector3 to, float fromTime, float toTime, Color color)
+        {
+            float fromHeight = from.y - horizonHeight;
+            float toHeight = to.y - horizonHeight;
+            bool rising = fromHeight < 0f && toHeight >= 0f;
+            bool setting = fromHeight >= 0f && toHeight < 0f;
+            if (!rising && !setting)
+                return;
+
+            float fraction = fromHeight / (fromHeight - toHeight);
+            Vector3 point = Vector3.Lerp(from, to, fraction);
+            float time = Mathf.Lerp(fromTime, toTime, fraction);
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(point, GizmoMarkerSize(.015f));
+            DrawGizmoLabel(point, (rising ? "Sunrise " : "Sunset ") + FormatHour(time));
+        }
+
+        /// <summary>
+        /// Marks and labels the sun orbit every sunHourLabelStep hours.
+        /// </summary>
+        private void DrawHourMarks(System.Func<float, Vector3> sample, Color color)
+        {
+            int step = Mathf.Clamp(sunHourLabelStep, 1, 12);
+            Gizmos.color = color;
+            for (int hour = 0; hour < 24; hour += step)
+            {
+                float t = hour / 24f;
+                Vector3 point = sample(t);
+                Gizmos.DrawWireCube(point, Vector3.one * GizmoMarkerSize(.01f));
+                DrawGizmoLabel(point, FormatHour(t));
+            }
+        }
+
+        /// <summary>
+        /// Marker size as a fraction of the world radius, never smaller than one unit.
+        /// </summary>
+        private static float GizmoMarkerSize(float fraction)
+        {
+            return Mathf.Max(1f, WorldRadius * fraction);
+        }
+
+        /// <summary>
+        /// Formats a day timeline value (0..1 over 24 hours) as hours and minutes.
+        /// </summary>
+        private static string FormatHour(float timeline)
+        {
+            int minutes = Mathf.RoundToInt(Mathf.Repeat(timeline, 1f) * 24f * 60f) % (24 * 60);
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        private static void DrawGizmoLabel(Vector3 position, string text)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(position, text);
+#endif
+        }
+
+        #endregion
+
         #region PUBLIC FUNCTIONS
 
         /// <summary>
